A 3D dice view can only ever show one dice item. Once `SetDice3D_Model` has run, every later call is ignored, so a screen that moves from one dice item to another keeps the first item's models, effects, sounds and roll clip. Calling it again with a different item should fully replace what the view shows and plays, leaving nothing of the earlier item behind, even if a roll is still running. Calling it with the item already loaded should still change nothing. This matters wherever one view serves several dice items.

`SetDice3D_Model` starts with `if (_instantiated) return;`, and the flag becomes true at the end of the first successful load. From then on the method does nothing, whatever item it receives. The comment above the check says as much: later items are ignored. The caller gets no signal either, so the view and the caller's idea of the current item simply drift apart.

Take a view that receives item 7 and then item 123. Today the first call loads item 7, and the second returns at the flag. The models, the tail and bounce effects, `_swingSoundName`, `_boundSoundName` and `_rollAnimationName` all still belong to item 7, and a roll plays as item 7. What I want is that after the second call everything belongs to item 123, as if the view had been fresh.

The flag is not there without reason, though. The method only ever adds objects under the pivots and keeps no reference to any of them. If I just dropped the check, item 123's models would appear inside item 7's, and both sets of effects would run together. So the real gap is that the class cannot undo a load, and the flag hides that. The work is mostly about making a load reversible.

The first piece is knowing what is loaded. A boolean cannot tell the same item from a different one, so I replace `_instantiated` with `_loadedItemID`, the item's `itemInfoID` as text, null while nothing is loaded. I prefer text over holding on to the `ITEM_DICE` itself, because a caller might reuse one object and change its id, and then a comparison through the reference would always say equal. The text also serves directly as the suffix of the item's roll clip name.

A repeated call with the loaded item has to stay a no-op. Each model without `NoneRotateDice` gets one of six random rotations when it is spawned, so reloading the same item would make the dice visibly jump to other faces on an ordinary refresh. Comparing ids before anything else keeps the present behaviour for callers that set the same item repeatedly.

The second piece is remembering what was spawned. I considered destroying every child of the pivots instead, which needs no bookkeeping. That is unsafe here: the models are spawned under `_trnPivotDice3D_Left` and `_trnPivotDice3D_Right`, and those nodes probably hold authored children too, such as the tail effect pivots. Wiping them would break the view on the first switch. A list of exactly the objects this class created, `_spawnedObjects`, avoids the question.

With a list to feed, the repeated load-and-instantiate code becomes a liability, since one missed registration means a leftover object. The left and right models go through the same steps with only the name and pivot differing, and each effect prefab goes on a left and a right pivot. I therefore move these into `SpawnDiceModel` and `SpawnEffect`, which both register what they create. The load paths, the layer passed for the models and the order of spawning stay as they are. The two-argument `ResourceManager.Instantiate` used for effects has its result ignored today; it probably returns the new object as the three-argument form does, and that has to be checked when building.

The third piece is state that is only written conditionally. `_rollAnimationName` is assigned only when the `Animation` has an item-specific clip. That is fine for a single load, but wrong once items can change. Suppose there is a clip `dice_dust_compose_dice_3d_roll_7` and none for 123. With the present assignment, switching from 7 to 123 would leave the name ending in `_7`. Under the new lines the name is always assigned: the item's clip if there is one, otherwise `dice_dust_compose_dice_3d_roll`. The default moves into a constant so the field's initial value and the fallback cannot diverge.

Effects have the same conditional shape but need no extra handling. If item 7 has a bounce effect and item 123 has an empty name in `bounceEffectName[5]`, the block is skipped for 123, and the earlier objects are already gone because clearing comes first. If both have one, item 7's `dice_effect_bounce_07_0` pair is replaced by the `dice_effect_bounce_123_0` pair, along with the table-named effects on the second pivots. The sound names are overwritten on every load, so they need nothing.

Switching in the middle of a roll deserves care. `_boundSoundName` is only a prefix, and the delayed bounce sequence probably reads it when each sound is due. If item 7 is rolling when item 123 arrives, the remaining bounces would come out with item 123's sound on a roll that never was item 123's. `ClearDice3D` therefore stops `PlayBounceSound_1`. A swing sound that has already started is left to finish; it is one short sound, and I see no call here that stops an individual one.

The animation needs the same treatment. Stopping the roll alone could leave the new dice frozen wherever the clip had brought them. If the `Animation` is playing, I stop it and start the idle clip, the one `Play` already queues after each roll. If nothing is playing, I leave the pose alone, so a switch before any roll does not start an animation the view was not showing. The idle name is then used in two places, so it gets a constant as well.

Destruction uses Unity's `Destroy`, which takes effect at the end of the frame's update and before rendering, so the two items should not be drawn together. Some effects may have destroyed themselves by the time of a switch. `Destroy` tolerates an object that is already gone, whereas touching its members first, to deactivate it for instance, would throw. So I only call `Destroy`.

Failure halfway is worth a thought too. `_loadedItemID` is set last, just as the flag is today, and clearing resets it to null. If a load throws after one model has been spawned, the next call, even for the same item, clears that model and tries again, where today it would put a second one beside it. On a first load the list is empty and clearing returns at once, so that path never touches the animation or the coroutine.

A test should pin down four things. Loading 7 and then 123 leaves only 123's models and effects under the pivots once the frame has ended. Loading 7 twice leaves the same model instances with the same rotations. Going from an item with its own roll clip to one without plays the default clip. Switching during a roll produces no further bounce sounds and puts the view in the idle clip. Going from 7 to 123 and back to 7 is also worth including, since it catches any object that escapes registration.

@@ -1,23 +1,27 @@
 /*
  * Builds and plays a 3D dice roll for a GUI. Initialize must run first, because it looks up the
  * Animation and the left and right pivots that every later call uses. SetDice3D_Model then fills
- * those pivots once with two dice models, the tail and bounce effects, the sound names and the
- * roll clip name chosen for one dice item. Play reads that state to run the roll animation, the
- * swing sound and two delayed bounce sounds.
+ * those pivots with two dice models and the tail and bounce effects of one dice item, and picks its
+ * sound names and roll clip name. A later call with another item replaces all of that. Play reads
+ * that state to run the roll animation, the swing sound and two delayed bounce sounds.
  */
 using GodLib;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GUI3DDice : MonoBehaviour
 {
     private const string DIR_PATH_PREFAB_EFFECT = "Effect/Prefab/dice";
 
-    /// <summary>
-    /// Default roll clip; SetDice3D_Model swaps it for an item-specific clip only if the Animation
-    /// has one.
-    /// </summary>
-    private string _rollAnimationName   = "dice_dust_compose_dice_3d_roll";
+    private const string DEFAULT_ROLL_ANIMATION_NAME = "dice_dust_compose_dice_3d_roll";
+    private const string IDLE_ANIMATION_NAME = "dice_dust_compose_dice_3d_idle";
+
+    /// <summary>
+    /// Roll clip of the loaded item; stays the default clip if the Animation has no item-specific
+    /// one.
+    /// </summary>
+    private string _rollAnimationName = DEFAULT_ROLL_ANIMATION_NAME;
 
     private Animation _aniDice = null;
 
@@ -35,9 +39,15 @@
     private string _boundSoundName = null;
 
     /// <summary>
-    /// 3D 주사위 로드 여부
-    /// </summary>
-    private bool _instantiated = false;
+    /// itemInfoID of the loaded dice item as text; null while nothing is loaded.
+    /// </summary>
+    private string _loadedItemID = null;
+
+    /// <summary>
+    /// Every model and effect SetDice3D_Model spawned for the loaded item. The pivots also hold
+    /// objects of their own, so only what is listed here may be destroyed.
+    /// </summary>
+    private List<GameObject> _spawnedObjects = new List<GameObject>();
 
     private void InitComponent()
     {
@@ -68,8 +78,12 @@
     /// </summary>
     public void SetDice3D_Model(ITEM_DICE baseItemDice)
     {
-        // Only the first call per component does anything; later items are ignored.
-        if (_instantiated) return;
+        // The item that is already loaded keeps its models and their random faces; any other item
+        // replaces it.
+        string itemID = baseItemDice.itemInfoID.ToString();
+        if (_loadedItemID == itemID) return;
+
+        ClearDice3D();
 
         //기본은 에셋네임기준( 상점이 통합 리소스가 아니라 이런경우가 있음)
         string modelName = baseItemDice.prefabName.Replace("/icon_group/img_shop/", string.Empty);
@@ -83,14 +97,7 @@
         }
 
         //주사위 모델과 각종 이펙트와의 교류를위해 직접 컨트롤
-        GameObject prefab = ResourceManager.Load("Dice/" + modelName.ToUpper()) as GameObject;
-        // Spawned under the left pivot and on its layer, so the GUI camera that renders the pivot
-        // also renders the model.
-        GameObject diceModel = ResourceManager.Instantiate(prefab, _trnPivotDice3D_Left, _trnPivotDice3D_Left.gameObject.layer);
-        // Dice marked with NoneRotateDice keep the prefab's pose; all others get one of six random
-        // face-up rotations.
-        if (diceModel.GetComponent<NoneRotateDice>() == null)
-            diceModel.transform.localEulerAngles = GetRandomDice3DModelRotation();
+        SpawnDiceModel(modelName, _trnPivotDice3D_Left);
         
         ////////////////////////////////////////////////////////        
         if (d != null && d.prefabName[1].Length > 0)
@@ -98,18 +105,13 @@
             modelName = d.prefabName[1];
         }
 
-        prefab = ResourceManager.Load("Dice/" + modelName.ToUpper()) as GameObject;
-        diceModel = ResourceManager.Instantiate(prefab, _trnPivotDice3D_Right, _trnPivotDice3D_Right.gameObject.layer);
-        if (diceModel.GetComponent<NoneRotateDice>() == null)
-            diceModel.transform.localEulerAngles = GetRandomDice3DModelRotation();
+        SpawnDiceModel(modelName, _trnPivotDice3D_Right);
 
         DICE_EFFECT diceEffect = DataManager.instance.GetDiceEffect(baseItemDice.itemInfoID);
 
         if( !string.IsNullOrEmpty( diceEffect.tailEffectName[5] ) )
         {
-            prefab = ResourceManager.Load( DIR_PATH_PREFAB_EFFECT + "/" + diceEffect.tailEffectName[5] ) as GameObject;
-            ResourceManager.Instantiate( prefab, _trnPivotEffectTailLeft );
-            ResourceManager.Instantiate( prefab, _trnPivotEffectTailRight );
+            SpawnEffect( diceEffect.tailEffectName[5], _trnPivotEffectTailLeft, _trnPivotEffectTailRight );
         }
 
         if( !string.IsNullOrEmpty( diceEffect.bounceEffectName[5] ) )
@@ -118,13 +120,8 @@
             // gives "dice_effect_bounce_123_0". This prefab goes on the effect1 pivots, and the
             // table-named one goes on effect2.
             string bouncePrefabName = string.Format( "dice_effect_bounce_{0:00}_0", baseItemDice.itemInfoID );
-            prefab = ResourceManager.Load( DIR_PATH_PREFAB_EFFECT + "/" + bouncePrefabName ) as GameObject;
-            ResourceManager.Instantiate( prefab, _trnPivotEffectLeft1 );
-            ResourceManager.Instantiate( prefab, _trnPivotEffectRight1 );
-
-            prefab = ResourceManager.Load( DIR_PATH_PREFAB_EFFECT + "/" + diceEffect.bounceEffectName[5] ) as GameObject;
-            ResourceManager.Instantiate( prefab, _trnPivotEffectLeft2 );
-            ResourceManager.Instantiate( prefab, _trnPivotEffectRight2 );
+            SpawnEffect( bouncePrefabName, _trnPivotEffectLeft1, _trnPivotEffectRight1 );
+            SpawnEffect( diceEffect.bounceEffectName[5], _trnPivotEffectLeft2, _trnPivotEffectRight2 );
         }
 
         //사운드
@@ -133,13 +130,68 @@
         // clip.
         _boundSoundName = "Sound/" + baseItemDice.boundSoundName;
 
-        AnimationClip clip = _aniDice.GetClip(string.Format("dice_dust_compose_dice_3d_roll_{0}", baseItemDice.itemInfoID));
-        if (clip != null)
-        {
-            _rollAnimationName = string.Format("dice_dust_compose_dice_3d_roll_{0}", baseItemDice.itemInfoID);
-        }
-
-        _instantiated = true;
+        // Always assigned, so the clip of an earlier item never carries over to one without its own.
+        string itemRollName = string.Format("{0}_{1}", DEFAULT_ROLL_ANIMATION_NAME, itemID);
+        AnimationClip clip = _aniDice.GetClip(itemRollName);
+        _rollAnimationName = clip != null ? itemRollName : DEFAULT_ROLL_ANIMATION_NAME;
+
+        // Set last, so a load that fails halfway is cleared and retried by the next call.
+        _loadedItemID = itemID;
+    }
+
+    /// <summary>
+    /// Spawns one dice model under the given pivot and registers it for ClearDice3D.
+    /// </summary>
+    private void SpawnDiceModel(string modelName, Transform pivot)
+    {
+        GameObject prefab = ResourceManager.Load("Dice/" + modelName.ToUpper()) as GameObject;
+        // Spawned on the pivot's layer, so the GUI camera that renders the pivot also renders the
+        // model.
+        GameObject diceModel = ResourceManager.Instantiate(prefab, pivot, pivot.gameObject.layer);
+        _spawnedObjects.Add(diceModel);
+
+        // Dice marked with NoneRotateDice keep the prefab's pose; all others get one of six random
+        // face-up rotations.
+        if (diceModel.GetComponent<NoneRotateDice>() == null)
+            diceModel.transform.localEulerAngles = GetRandomDice3DModelRotation();
+    }
+
+    /// <summary>
+    /// Spawns one effect prefab for both dice and registers the two copies for ClearDice3D.
+    /// </summary>
+    private void SpawnEffect(string effectName, Transform pivotLeft, Transform pivotRight)
+    {
+        GameObject prefab = ResourceManager.Load(DIR_PATH_PREFAB_EFFECT + "/" + effectName) as GameObject;
+        _spawnedObjects.Add(ResourceManager.Instantiate(prefab, pivotLeft));
+        _spawnedObjects.Add(ResourceManager.Instantiate(prefab, pivotRight));
+    }
+
+    /// <summary>
+    /// Ends a running roll and removes everything spawned for the loaded item. Does nothing before
+    /// the first load.
+    /// </summary>
+    private void ClearDice3D()
+    {
+        if (_spawnedObjects.Count == 0) return;
+
+        // The remaining bounces belong to the old item's roll and must not sound for the new one.
+        StopCoroutine("PlayBounceSound_1");
+
+        // Going to the idle clip keeps the new dice from freezing in the middle of the old roll.
+        if (_aniDice.isPlaying)
+        {
+            _aniDice.Stop();
+            _aniDice.Play(IDLE_ANIMATION_NAME);
+        }
+
+        // An effect may already have destroyed itself; Destroy accepts that.
+        foreach (GameObject spawned in _spawnedObjects)
+        {
+            Destroy(spawned);
+        }
+
+        _spawnedObjects.Clear();
+        _loadedItemID = null;
     }
 
     /// <summary>
@@ -173,7 +225,7 @@
         _aniDice.clip = _aniDice.GetClip(_rollAnimationName);
         _aniDice.Play();
         // The idle clip is queued to start once the roll clip finishes.
-        _aniDice.PlayQueued("dice_dust_compose_dice_3d_idle");
+        _aniDice.PlayQueued(IDLE_ANIMATION_NAME);
 
         SoundManager.instance.Play(new SoundInfo { soundName = _swingSoundName, isBGM = false });
         // A previous bounce sequence is stopped before a new one starts, so fast replays do not
